The sale popup in the inventory only moves the amount one unit per tap. With a large stack, say a few hundred of one material, selling most or all of it takes hundreds of taps, and there is no quick way back down to 1. Players need to be able to jump straight to the whole stock or back to a single unit, and to move the amount by a larger step. The amount must still never leave the range from 1 to the stock, and the price must follow it. Scenes that do not offer the new controls must behave exactly as they do now.

Today the sale popup has two ways to change the amount. `SaleNextAmount` increments `saleAmount` and `SalePrevAmount` decrements it, and each one writes the label and calls `CheckSaleNextPrevBT`. That method hides `saleNextBT` when `saleAmount == currentInventory.matData.Amount` and hides `salePrevBT` when `saleAmount == 1`, then calls `ShowPrice`. The range from 1 to the stock is held only by hiding the two buttons at exact equality. `OpenSalePopup` resets the amount to 1, sets the label and sprite, and runs the same check.

The cost of this design grows with the stock. With a stock of 25, selling everything takes 24 taps on next before `Sale`. With a stock of 300 it takes 299. Nothing is wrong with the arithmetic, since `ShowPrice` multiplies the amount by the config `Cost` and `Sale` credits exactly that. The controls are the problem: one unit per tap in either direction.

I want three kinds of quick control: a jump to the full stock, a jump back to 1, and a step of several units up or down. All of them go next to the existing buttons. They become new public button fields plus a public `saleStep` count with a default of 10, so a scene can tune it. The scene builder wires `saleNextBT` and `salePrevBT` through its `Button` helper to parameterless method names, so each new control gets its own parameterless public method (`SaleMaxAmount`, `SaleMinAmount`, `SaleNextStepAmount`, `SalePrevStepAmount`) and can be wired the same way later.

The lobby scene builder does not assign any of the new fields today, so they stay null. `CheckSaleNextPrevBT` runs on every open and every step, including in the shop tests that tap next, prev and sale. If it touched an unassigned button, those paths would throw. The new controls must therefore be optional. A small helper shows or hides a button only when it is assigned, and the two original buttons keep being set directly as before. This is not general defensiveness. It lets the feature ship ahead of the scene wiring without changing what the current scene does.

Once the amount can move by more than one, equality is no longer a safe stop. A step of 10 from 21 with a stock of 25 would land on 31, which is past the stock, and `saleAmount == Amount` would never fire. So every change of the amount now goes through one private `SetSaleAmount`. It clamps the requested value with `Mathf.Clamp` between 1 and the stock, writes the label and runs the button check. The next and prev methods become one-line calls with `saleAmount + 1` and `saleAmount - 1`. Max passes the stock, min passes 1, and the step methods add or subtract the step. `OpenSalePopup` sets the sprite and then calls `SetSaleAmount(1)` instead of repeating the three lines by hand. The upper bound is `Mathf.Max(1, stock)` so the clamp bounds stay ordered even in a state that should not occur.

I also considered keeping the separate increment and decrement code and adding a clamp only to the new methods. That would leave two paths that format the label and check the buttons, and the old ones would still depend on equality. One setter is shorter and makes the bound hold whichever control is tapped.

Visibility now uses comparisons instead of equality. Next and max show while `saleAmount < stock`, and prev and min show while `saleAmount > 1`. For the step buttons I have to choose between showing them whenever any movement is possible and letting the clamp cut the step short, or showing them only when a whole step fits. I choose the second: `saleAmount + SaleStep <= stock` for up and `saleAmount - SaleStep >= 1` for down. A step button then always moves exactly one step, and reaching the end is left to max and min. The clamp in the setter stays as a backstop for direct calls.

`saleStep` is a public serialized int, so someone can set it to 0 or a negative number in the inspector. A step of 0 would show the step buttons and do nothing. A negative step would reverse their directions. A private `SaleStep` property reads it through `Mathf.Max(1, saleStep)`, so any value below 1 acts as 1, and the field's doc comment says so.

Example with a stock of 25, a `Cost` of 20 and the default step of 10. Today the popup opens at 1 with a price of 20, and reaching 25 takes 24 next taps, giving 500. With the new lines the popup opens at 1 and shows next, max and step-up, while prev, min and step-down are hidden. Max goes straight to 25 with a price of 500, and then next, max and step-up hide. Alternatively, step-up goes to 11 and then to 21. At 21 step-up hides because 31 is more than 25, next and max still show, and step-down shows because 11 is at least 1.

Example with a stock of 1. Today both step buttons are hidden because the amount equals the stock and also equals 1. With the new lines every control is hidden: `1 < 1` and `1 > 1` are false, `1 + 10 <= 1` is false, and `1 - 10 >= 1` is false. The price still shows 1 times the cost. The old comment in `CheckSaleNextPrevBT` claimed equality was the only stop. That is no longer true, so it is replaced with one that describes the comparisons and the whole-step rule. The comment in `OpenSalePopup` about hiding buttons keeping the range is also replaced, because the clamp now enforces the range. The header summary changes to mention the larger step and the jumps to either end.

For existing callers nothing visible changes. With the current scene the new fields are null, so only `saleNextBT` and `salePrevBT` toggle, and at every reachable amount they toggle exactly as before: the amount is always from 1 to the stock, and within that range `< stock` matches `!= stock` and `> 1` matches `!= 1`. The shop test taps next twice, prev once and then sale, and expects a card label of x1. That path still moves one unit per tap, `ShowPrice` still runs after every change, and `Sale` still credits the last computed `saleCost`, so the sequence ends in the same state. `Sale` itself, the grid reconciliation and the selection logic are not part of this change.

One difference applies only to direct calls. If something called `SaleNextAmount` while the amount already equalled the stock, the old code would go past the stock. The new code stays at the stock. This only happens when a hidden button is bypassed, and the new behaviour is the intended one.

Tests should check that max sets the amount and the cost label to stock times cost, and that min goes back to 1 with prev and min hidden. They should check that a step from 21 is refused with a stock of 25, and that a `saleStep` of 0 behaves like 1. They should also check that, with the new buttons unassigned, opening the popup and stepping raise no error and that the existing x1 sequence still holds.

@@ -3,8 +3,9 @@
  * Start indexes MaterialConfig by id for unit prices and builds the cards; UpdateInventory
  * reconciles the cards with the profile's list, adding one for each positive amount and destroying
  * it once the amount reaches zero or less. Selecting a card disables its button and enables the
- * sale button. The sale popup steps an amount from 1 up to the stock, priced from the config, and
- * Sale credits the money, lowers the stock, refreshes the grid and saves the profile.
+ * sale button. The sale popup picks an amount from 1 up to the stock, one unit at a time, by a
+ * larger step or straight to either end, priced from the config, and Sale credits the money,
+ * lowers the stock, refreshes the grid and saves the profile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 	public UIButton saleNextBT;
 	public UIButton salePrevBT;
 	public UILabel saleCostLB;
+
+	/// <summary>
+	/// Optional quick controls for the sale amount; any left unassigned are simply absent.
+	/// saleMaxBT jumps to the whole stock, saleMinBT back to 1, and the step buttons move the
+	/// amount by saleStep units.
+	/// </summary>
+	public UIButton saleMaxBT;
+	public UIButton saleMinBT;
+	public UIButton saleNextStepBT;
+	public UIButton salePrevStepBT;
+	/// <summary>
+	/// Units moved by saleNextStepBT and salePrevStepBT; values below 1 count as 1.
+	/// </summary>
+	public int saleStep = 10;
 
 	private PlayerProfile player;
 	private MaterialConfig matCF;
@@ -139,51 +154,83 @@
 	{
 		salePopupPanel.SetActive(true);
 
-		// Starts at 1 on every open; hiding the step buttons at each end keeps the amount from 1
-		// to the stock.
-		saleAmount = 1;
-		saleAmountLB.text = saleAmount + string.Empty;
+		// Starts at 1 on every open; the amount is clamped from 1 to the stock whichever control
+		// changes it.
 		matSpr.spriteName = currentInventory.matData.Id;
-
-		CheckSaleNextPrevBT();
+		SetSaleAmount(1);
 	}
 
 	public void SaleNextAmount()
 	{
-		saleAmount++;
+		SetSaleAmount(saleAmount + 1);
+	}
+	
+	public void SalePrevAmount()
+	{
+		SetSaleAmount(saleAmount - 1);
+	}
+
+	public void SaleNextStepAmount()
+	{
+		SetSaleAmount(saleAmount + SaleStep);
+	}
+
+	public void SalePrevStepAmount()
+	{
+		SetSaleAmount(saleAmount - SaleStep);
+	}
+
+	public void SaleMaxAmount()
+	{
+		SetSaleAmount(currentInventory.matData.Amount);
+	}
+
+	public void SaleMinAmount()
+	{
+		SetSaleAmount(1);
+	}
+
+	int SaleStep
+	{
+		get
+		{
+			return Mathf.Max(1, saleStep);
+		}
+	}
+
+	void SetSaleAmount(int _amount)
+	{
+		// Every change of amount passes here, so the amount stays from 1 to the stock whatever
+		// the step.
+		saleAmount = Mathf.Clamp(_amount, 1, Mathf.Max(1, currentInventory.matData.Amount));
 		saleAmountLB.text = saleAmount + string.Empty;
 		CheckSaleNextPrevBT();
 	}
-	
-	public void SalePrevAmount()
-	{
-		saleAmount--;
-		saleAmountLB.text = saleAmount + string.Empty;
-		CheckSaleNextPrevBT();
-	}
 
 	void CheckSaleNextPrevBT()
 	{
-		// Equality is the only stop, so with a stock of 1 both step buttons are hidden.
-		if (saleAmount == currentInventory.matData.Amount)
-		{
-			saleNextBT.gameObject.SetActive(false);
-		}
-		else
-		{
-			saleNextBT.gameObject.SetActive(true);
-		}
-
-		if (saleAmount == 1)
-		{
-			salePrevBT.gameObject.SetActive(false);
-		}
-		else
-		{
-			salePrevBT.gameObject.SetActive(true);
-		}
+		int stock = currentInventory.matData.Amount;
+
+		// Controls that raise the amount hide at the stock and those that lower it hide at 1, so
+		// with a stock of 1 every control is hidden. The step buttons also hide once a whole step
+		// no longer fits, so they never stop short of a full step.
+		saleNextBT.gameObject.SetActive(saleAmount < stock);
+		salePrevBT.gameObject.SetActive(saleAmount > 1);
+		SetButtonVisible(saleMaxBT, saleAmount < stock);
+		SetButtonVisible(saleMinBT, saleAmount > 1);
+		SetButtonVisible(saleNextStepBT, saleAmount + SaleStep <= stock);
+		SetButtonVisible(salePrevStepBT, saleAmount - SaleStep >= 1);
 
 		ShowPrice();
+	}
+
+	void SetButtonVisible(UIButton _button, bool _visible)
+	{
+		// The quick controls are optional; a scene that leaves one unassigned simply lacks it.
+		if (_button != null)
+		{
+			_button.gameObject.SetActive(_visible);
+		}
 	}
 
 	void ShowPrice()
